The automatic processing test puts one act in the database for its organisation and expects the view to list one row. It never shows that the view leaves anything out, so a view that ignored the month, or on an otherwise empty database the firm, would still pass. Please cover an act dated just before the current month, one dated just after it, and another firm's act within the month. In each case only the firm's own act of the month may be listed. Rows left by one case must not affect the next, and the existing check must stay.

The test prepares exactly one act. It deletes the CARD rows whose IDORG is Org, then inserts one CARD row and one RDCARD row, with Org as both the card code and the organisation id and with the first day of the current month as DOCDATE. It then runs UCAutoPrcDocVALREREL and expects a single row in ultraGrid2. This proves that the act can be listed, but it says nothing about what the view has to leave out.

The gap comes from the data and not from the assertion. Assert.Single is already strict, but for this organisation there is never a second row that could break it. If the query behind the view lost its date condition, the grid would still hold one row and the test would pass. If it lost its firm condition, the test would notice only when the database happened to hold suitable acts of other organisations. So the missing piece is a second act that must not appear.

I keep TheMonthsActIsListed as a Fact with its name and its meaning, and I add a Theory for the acts that must be left out. Both call one private method that holds the present body, because swapping and restoring the globals is long and a second copy of it could drift from the first. I could also insert all the unwanted acts in the existing test, but then a failure would not show which condition is broken. With a Theory, each unwanted act is a case of its own and its arguments name the broken condition.

A case is described by the organisation of the second act and by an offset in months and days from the first day of the current month. I want the dates to sit directly on the edges of the month, because an act half a year old would not catch a comparison that is wrong by one day. The offset 0 months and -1 day gives the last day of the previous month, and 1 month and 0 days gives the first day of the next month. For the other firm both offsets are 0, so its act has the same date as the wanted one and differs in organisation, card code and partner name. Only a condition on the firm can then be expected to exclude it.

Suppose the test runs on 17 May 2024. The present lines insert one act dated 1 May 2024, and the grid holds one row whether or not the view looks at dates. In the new case with Org, 0 and -1, the database also holds an act dated 30 April 2024 for the same organisation. A view that ignores dates would list two rows, and Assert.Single would fail. With Org, 1 and 0, the second act is dated 1 June 2024, which checks the upper edge in the same way. In January the first of these cases falls on 31 December of the previous year, and DateTime arithmetic handles that without special treatment.

The second act needs its own card code, since the wanted act already uses Org as its code. I therefore add OtherCard for the code and OtherOrg for the second organisation. The comment on Org has to change too, because Org no longer supplies the code and the organisation of every inserted row. The assertion that compares the CODE cell with Org now also shows that the one listed act is the right one, and not merely that one act was listed.

Cleaning up matters more once the same body runs four times against one database. At present only CARD is cleared, and only for Org. RDCARD rows may well be removed together with their card, but these lines do not establish that, and a leftover RDCARD row for the same card code could double the listed row. I therefore delete from RDCARD and then from CARD, for both organisations, before each case. This order also holds if RDCARD refers to CARD through a foreign key without a cascade.

The two INSERT statements move into a small helper that takes the code, organisation, date and partner name as parameters. The document name, ROUTE 2, CHARCODE '13' and PEDRPOU stay fixed for every act, so a second act cannot be left out merely because it is some other kind of document. The partner name becomes a parameter, and the wanted act still passes "ТОВ Партнер", which the PARTNERNAME assertion expects.

I considered a further case for an outgoing act, since the view is meant for incoming ones. The only route value in these lines is 2, and I would have to guess which value stands for the other direction. A guessed value could make the case pass for the wrong reason, so I leave it out. I also leave out an act on the last day of the current month, because whether the view's period runs to the end of the month or only to today still has to be checked.

The new cases rest on the view opening with the current month as its period and on its filtering by the current firm. The existing choice of the first day of the month points to the former, and the latter is probably handled by the server query. If either assumption is wrong, the matching case fails and shows a real difference from what the test describes. The view itself does not change, and every existing assertion still runs in all four cases.

@@ -1,7 +1,8 @@
 /*
  * Checks that the automatic processing view for the certification centre's documents lists the
- * firm's incoming act of the current month. The test inserts a CARD and an RDCARD row for one
- * organisation code. It swaps the main window, current firm, user id and the configuration
+ * firm's incoming act of the current month, and leaves out acts of the adjoining months and of
+ * another firm. Each case inserts a CARD and an RDCARD row per act.
+ * It swaps the main window, current firm, user id and the configuration
  * provider, which serves IReps from an in-process Reps, then runs the view and reads its private
  * grid by reflection. The finally block restores each swapped value and removes the settings
  * folder the view wrote for the temporary user.
@@ -26,25 +27,58 @@
     public class AutoPrcDocVALRERELTests
     {
         /// <summary>
-        /// Used as both the card code and the organisation id of the inserted rows.
+        /// The current firm's organisation id, and also the card code of its act of the month.
         /// </summary>
         private const long Org = 900015100;
 
+        /// <summary>
+        /// The organisation id of another firm, whose acts the view must not list.
+        /// </summary>
+        private const long OtherOrg = 900015101;
+
+        /// <summary>
+        /// The card code of the act that must be left out.
+        /// </summary>
+        private const long OtherCard = 900015102;
+
         [Fact]
         public void TheMonthsActIsListed()
+        {
+            CheckOnlyTheMonthsActIsListed(null, 0, 0);
+        }
+
+        [Theory]
+        [InlineData(Org, 0, -1)] // the last day of the month before
+        [InlineData(Org, 1, 0)] // the first day of the month after
+        [InlineData(OtherOrg, 0, 0)] // the same day, another firm
+        public void AnActOfAnotherMonthOrFirmIsLeftOut(long otherOrg, int months, int days)
+        {
+            CheckOnlyTheMonthsActIsListed(otherOrg, months, days);
+        }
+
+        /// <summary>
+        /// Runs the view over the firm's act of the month and, if otherOrg is given, a second act of that
+        /// organisation, dated the given months and days from the first day of the current month.
+        /// </summary>
+        private static void CheckOnlyTheMonthsActIsListed(long? otherOrg, int months, int days)
         {
             System.Transactions.Transaction.Current = null;
             var db = DataFactory.GetZInterface<IZvData>();
             using (System.Data.Common.DbConnection con = db.NewConnect())
             {
-                // All of the organisation's cards are removed first, so the grid's single row
-                // cannot come from an earlier run.
-                db.Execute(con, "DELETE FROM CARD WHERE IDORG = @org", "org", Org);
-                db.Execute(con, "INSERT INTO CARD (CODE, IDORG, DOCNAME, MODDATE) VALUES (@org, @org, 'Акт наданих послуг', @now)", "org", Org, "now", DateTime.Now);
+                // All acts of both organisations are removed first, so the grid's single row
+                // cannot come from an earlier case or run.
+                foreach (long org in new[] { Org, OtherOrg })
+                {
+                    db.Execute(con, "DELETE FROM RDCARD WHERE IDORG = @org", "org", org);
+                    db.Execute(con, "DELETE FROM CARD WHERE IDORG = @org", "org", org);
+                }
                 // The document date is the first day of the current month, so it stays inside the
                 // month whatever day the test runs.
-                db.Execute(con, "INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, CHARCODE, DOCDATE, PEDRPOU, PNAME) VALUES (@org, @org, 2, '13', @day, '12345678', 'ТОВ Партнер')",
-                    "org", Org, "day", new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1));
+                var firstDay = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                InsertAct(db, con, Org, Org, firstDay, "ТОВ Партнер");
+                if (otherOrg.HasValue)
+                    InsertAct(db, con, OtherCard, otherOrg.Value, firstDay.AddMonths(months).AddDays(days), "Інший партнер");
             }
 
             var window = new ReportEditorOpenTests.MainWindow { Messages = new System.Collections.Generic.List<string>() };
@@ -67,7 +101,8 @@
                 global::EvreTix.VALRERELDoc.UCAutoPrcDocVALREREL.Run(Globals.MainWindow);
                 var view = Assert.IsType<global::EvreTix.VALRERELDoc.UCAutoPrcDocVALREREL>(window.Tabs.Single());
                 var grid = (UltraGrid)view.GetType().GetField("ultraGrid2", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
-                // Single fails the test unless exactly one row is listed.
+                // Single fails the test unless exactly one row is listed, so a second act must
+                // have been left out.
                 UltraGridRow listed = Assert.Single(grid.Rows.Cast<UltraGridRow>());
                 Assert.Equal(Org, Convert.ToInt64(listed.Cells["CODE"].Value));
                 Assert.Equal("ТОВ Партнер", listed.Cells["PARTNERNAME"].Value);
@@ -89,5 +124,15 @@
                 Globals.UserID = user;
             }
         }
+
+        /// <summary>
+        /// Inserts the CARD and RDCARD rows of one incoming act.
+        /// </summary>
+        private static void InsertAct(IZvData db, System.Data.Common.DbConnection con, long code, long org, DateTime day, string partner)
+        {
+            db.Execute(con, "INSERT INTO CARD (CODE, IDORG, DOCNAME, MODDATE) VALUES (@code, @org, 'Акт наданих послуг', @now)", "code", code, "org", org, "now", DateTime.Now);
+            db.Execute(con, "INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, CHARCODE, DOCDATE, PEDRPOU, PNAME) VALUES (@code, @org, 2, '13', @day, '12345678', @partner)",
+                "code", code, "org", org, "day", day, "partner", partner);
+        }
     }
 }
